A saved "LevelID" with no matching entry in the level arrays breaks level setup with an anonymous index-out-of-range error partway through Start. The scene is left half set up, and a physics-step error about a missing target repeats every frame. The same happens when the level picker passes an index that is too high, or when NextLevel is called on the last level, which saves an index that no level has. A bad index should instead give a clear message that names the index and the array that is short. Nothing should be half-applied, and no broken index should be saved.

Start reads `PlayerPrefs.GetInt("LevelID")` again and again. It uses the value to index `LevelText`, `Station`, `Levels` and `levelReward` without checking any bounds. If the saved value is past the end of any of those arrays, the first access that fails throws a plain IndexOutOfRangeException. That exception says nothing about which array was too short or what the saved value was. For a level-driven game that is a poor message, because the usual causes are an inspector array that is one entry shorter than the others, or a pref carried over from a build that had more levels.

Some of the damage has already happened by the time it throws. The timer UI may already be switched on, and `LvelText` may or may not have been filled. If the throw comes at `LevelText[...]` or `Station[...]`, then `target` is never assigned. The component stays enabled, so FixedUpdate keeps running `target.transform.position` on a null target and throws on every physics step. The one real cause gets buried under a stream of secondary errors.

`LoadLevelGame(int Index)` makes the same mistake more harmfully. It writes `Index` into the pref first, then hides every level, and only then does `Levels[Index]`. An index that is too high therefore saves a bad value, leaves no level active, and then throws. `NextLevel` just stores `LevelID + 1`. On the last index that is a value no array holds, so the next Start fails in the way described above. SuccsLevel hides the next-level button on the last index, so the UI probably rarely reaches that path. Nothing in NextLevel itself stops it, though.

My plan is to read the level id once at the top of Start and check it against every per-level array before any setup happens. A small helper takes a `System.Array` (the file already imports `System`), the array's name and the id. It logs an error that names all three and gives the array's length, and it returns whether the entry exists. I chain the checks with `&=` rather than `&&`, so that one bad id reports every short array at once and not just the first. `levelReward` is only read when the `LevelReloaded` pref for that id is not 2, so I only require it in that case. A level that works today with a short `levelReward` must keep working. I also reject null `Levels` and `Station` entries at a valid index, because `Station[id].transform` and `Levels[id].SetActive` would throw a NullReferenceException with just as little context.

What to do on failure has two obvious options: clamp the id to the last valid level, or stop. Clamping would silently play a different level and hide the configuration mistake, so I stop. Start logs the error and disables `lvltimer` so it does not count down on a level that never started. It then sets `enabled = false`, which stops FixedUpdate from throwing each step, and returns. The two lines before the check, hiding `RewardAdMenu` and unmuting audio, do not depend on the level, so they still run. The timer block comes after the check, so `Timermenu` is no longer switched on for a level that cannot start.

The arrow lookup has the same kind of gap. `FindGameObjectWithTag("Arrow")` returns null when nothing carries the tag. The next line then throws on `GetComponentInChildren`, and FixedUpdate would later throw on `Arrow.transform`. I give it the same treatment: an error that names the missing tag, then the timer and the component are disabled and Start returns.

For `LoadLevelGame` I check `Index` against `Levels.Length` before anything else. If it is out of range, the method logs the index and the valid range and returns. The pref is not written and the active level is not touched. For `NextLevel` I refuse to step past `Levels.Length - 1`. The method logs the current id, keeps the pref as it is and returns. Both refusals only affect calls that today end in an exception or in a pref that breaks the next load. Any index that is valid today goes through exactly as before. So calls like `LoadLevelGame 5` and `NextLevel` in the level tests, with enough levels configured, see no difference.

Take an example with 20 levels and a saved LevelID of 20. Today `20 >= 19` turns the timer UI on, then `LevelText[20]` throws IndexOutOfRangeException and `target` is left null. After that FixedUpdate throws at `target.transform` on every step. With the new lines Start logs "LevelManager: LevelID 20 is outside Levels (length 20)." followed by matching lines for `Station`, `LevelText` and possibly `levelReward`. It then disables the timer and itself, and nothing more is thrown.

A second example is `LoadLevelGame(25)` with 20 levels. Today it saves 25, hides all 20 levels and throws. With the change it logs that 25 is outside 0 to 19, and the pref and the active level stay as they were. `NextLevel` at id 19 with 20 levels saves 20 today. With the change it logs and leaves 19 in place.

Tests should pin down several cases. A saved id at `Levels.Length` should leave the component disabled, with no exception from Start or FixedUpdate. A reloaded level (pref value 2) with a short `levelReward` should still start. `LoadLevelGame` with an index that is too high should leave the "LevelID" pref unchanged. `NextLevel` on the last index should not change the pref. The existing reward and level-switch cases should keep their current values.

@@ -81,6 +81,26 @@
         RewardAdMenu.SetActive(false);
         SetAudioMute(false);
 
+        // A saved LevelID with no entry in one of the per-level arrays would otherwise throw part
+        // way through setup and leave FixedUpdate failing on a null target every step. Report which
+        // arrays are short and stop this level instead.
+        int levelId = PlayerPrefs.GetInt("LevelID");
+        bool valid = HasLevelEntry(Levels, "Levels", levelId);
+        valid &= HasLevelEntry(Station, "Station", levelId);
+        valid &= HasLevelEntry(LevelText, "LevelText", levelId);
+        valid &= PlayerPrefs.GetInt("LevelReloaded" + levelId) == 2 || HasLevelEntry(levelReward, "levelReward", levelId);
+        if (valid && (Levels[levelId] == null || Station[levelId] == null))
+        {
+            Debug.LogError("LevelManager: Levels or Station entry " + levelId + " is not assigned.", this);
+            valid = false;
+        }
+        if (!valid)
+        {
+            lvltimer.enabled = false;
+            enabled = false;
+            return;
+        }
+
         // Saved indices of 19 and above are timed. Earlier levels hide the timer UI and disable
         // LevelTimer, so its Update does not run.
         if (PlayerPrefs.GetInt("LevelID") >= 19)
@@ -102,6 +122,13 @@
         LevelValue.text=SuccsesLevelValue.text = (PlayerPrefs.GetInt("LevelID") + 1).ToString();
 
         Arrow = GameObject.FindGameObjectWithTag("Arrow");
+        if (Arrow == null)
+        {
+            Debug.LogError("LevelManager: no GameObject tagged \"Arrow\" was found, so level " + levelId + " cannot point at its station.", this);
+            lvltimer.enabled = false;
+            enabled = false;
+            return;
+        }
         Arrow.GetComponentInChildren<MeshRenderer>().enabled = true;
 
         target = Station[PlayerPrefs.GetInt("LevelID")].transform;
@@ -148,7 +175,13 @@
     public void LoadLevelGame(int Index)
     {
         // Unlike Start, this only switches which level object is active. The station target, the
-        // texts and the rewards stay as they were.
+        // texts and the rewards stay as they were. An index outside Levels is reported and leaves
+        // both the saved LevelID and the active level untouched.
+        if (Index < 0 || Index >= Levels.Length)
+        {
+            Debug.LogError("LevelManager: cannot load level " + Index + ", valid indices are 0 to " + (Levels.Length - 1) + ".", this);
+            return;
+        }
         PlayerPrefs.SetInt("LevelID", Index);
         for (int i = 0; i < Levels.Length; i++)
         {
@@ -161,8 +194,14 @@
     public void NextLevel()
     {
         // Only the incremented index is saved here. The level objects and the target are set from
-        // it in Start.
-        PlayerPrefs.SetInt("LevelID", PlayerPrefs.GetInt("LevelID") + 1);
+        // it in Start. On the last level nothing is saved, so Start never reads an index past Levels.
+        int current = PlayerPrefs.GetInt("LevelID");
+        if (current + 1 >= Levels.Length)
+        {
+            Debug.LogError("LevelManager: LevelID " + current + " is the last of " + Levels.Length + " levels, there is no next level.", this);
+            return;
+        }
+        PlayerPrefs.SetInt("LevelID", current + 1);
     }
 
     public void CheckFaildMenu()
@@ -212,6 +251,18 @@
         CurrentLevelColision.GetComponent<Colision>().enabled = true;
     }
 
+    // Logs and returns false when the per-level array named arrayName has no entry at levelId.
+    private bool HasLevelEntry(Array array, string arrayName, int levelId)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (levelId >= 0 && levelId < length)
+        {
+            return true;
+        }
+        Debug.LogError("LevelManager: LevelID " + levelId + " is outside " + arrayName + " (length " + length + ").", this);
+        return false;
+    }
+
     public void SetAudioMute(bool mute)
     {
         // Mutes or unmutes every active AudioSource, including the success sound.
